The unit tests for tab history, tab set, workspace store and swipe gesture check one direction of each rule and leave the matching case unchecked. Nothing asserts that forward history is available right after going back, which pages survive the forty-page cap, that cycling forward wraps, that a move to where a tab already sits is not a move, or which closed tab Reopen gives back. A clean save-and-load round trip is never checked, and neither is a second swipe gesture going right after a left one. These cases should be pinned down so regressions in them are caught.

The small unit tests in this class each pin one half of a rule. TabHistoryIsABrowserHistoryOfAtMostFortyPages checks that Go(-1) brings back page a with ScrollY 300, and that navigating to c afterwards removes the forward entry. It never checks the moment between those steps, when b is still ahead and CanGo(1) should be true. At that point the tab sits on a, the first entry, so CanGo(-1) should be false. I want both asserted there, so the test shows the forward entry existing before it shows it being dropped.

The cap check in the same test only counts 40 entries, checks index 39 and checks that Go(1) fails. It does not say which pages were kept. The history holds a and c, and then m0 to m49 are navigated, which makes 52 pages. Keeping the newest forty leaves m10 first and m49 last. I will assert that the first entry is m10. Then one Go(-1) from index 39 should return true and land on index 38, plugin m48. At present a cap that dropped the wrong end, for example by keeping a and c, would still pass the count and the index.

BrowserStateKeepsItsLimitsAndItsActiveTab asserts that Move(b.Id, -5) clamps to first place and still returns true. The opposite case is missing: a move that changes nothing. After that move the order is b, a, c, so b is already first, and Move(b.Id, -1) cannot move it. The existing comment "still counts as a move" implies that the bool reports an actual move, so false is the answer I will pin. The test also checks that Cycle(-1) from the first tab wraps to c. I will add the mirror case: Cycle(1) from c, the last tab, should wrap to b. No later assertion depends on which tab is active, so the extra cycle does no harm.

The closed-tab list is only counted: twenty closes leave twelve. Reopen's order is never checked in the bulk case. The last tab closed is x19, so Reopen should return it, and Closed should drop to eleven. That reopened tab adds one to Tabs. The while loop then fills to 128 either way, so the later null checks on Open and Reopen still hold. With 128 tabs, Reopen returns null whatever Closed holds.

In WorkspaceIsNormalizedAndFallsBackToItsBackup, the normalization check counts two tabs but does not say which two survived. The tab with PluginGuid " " should be the one dropped, so I will assert that the plugins are a and b in that order. This also pins that Normalize keeps the order of the remaining tabs. For the store, the only load checked today is recovery from a damaged main file. I will add a plain round trip right after the first Save. Loading the same path with the warning discarded should give the same tab Ids in the same order and the same ActiveId. I place it before the second save, so it reads the file the first save wrote and the backup scenario after it is unchanged. I discard the warning on purpose, because the test does not state what a clean load reports.

HorizontalSwipeGivesOneDirectionPerGesture ends on -1 at time 0.5. The existing comment says a 0.3 s pause starts a new gesture. I will feed 10 at time 1.0, a 0.5 s pause, and expect 1. This shows that a new gesture is not tied to the direction of the one before. A -10 alone was enough for -1, so a +10 should be enough for +1. A second Feed of 10 at 1.05, inside the same gesture, should give 0, which pins the one-direction-per-gesture rule in the positive direction as well.

I considered extending the end-to-end HostGame test instead. Its coordinates are tuned to one layout, and each new step there depends on pixel positions I cannot check from the assertions alone. The pure-state tests can pin these rules directly, using only members the file already calls in the same way: CanGo, Go, History, Move, Cycle, Reopen, Closed, Load and Feed. That needs no new imports, since System.Linq already provides First and Select.

I drop and loosen no check. Every existing assertion stays in place and keeps its meaning. The comments next to the new assertions describe the expected values, such as m10 to m49, x19 and eleven. These follow from the loops and counts already in the tests.

@@ -117,6 +117,10 @@
             // ScrollY 300 was stored with page a when leaving it, and Go(-1) restores it.
             Assert.True(tab.Go(-1));
             Assert.Equal(("a", 300f), (tab.PluginGuid, tab.ScrollY));
+            // Going back leaves b ahead, so forward is possible until a new page is opened, and a
+            // is the first entry, so there is nothing further back.
+            Assert.True(tab.CanGo(1));
+            Assert.False(tab.CanGo(-1));
             // Navigating after going back drops the forward entry b, so nothing is left to go
             // forward to.
             tab.Navigate("c", "C");
@@ -128,6 +132,10 @@
             Assert.Equal(40, tab.History.Count);
             Assert.Equal(39, tab.HistoryIndex);
             Assert.False(tab.Go(1));
+            // The kept pages are the newest forty, m10 to m49; one step back lands on m48.
+            Assert.Equal("m10", tab.History.First().PluginGuid);
+            Assert.True(tab.Go(-1));
+            Assert.Equal((38, "m48"), (tab.HistoryIndex, tab.PluginGuid));
         }
 
         [Fact]
@@ -149,12 +157,20 @@
             // A move of -5 from index 1 is clamped to the first place and still counts as a move.
             Assert.True(state.Move(b.Id, -5));
             Assert.Equal(new[] { "b", "a", "c" }, state.Tabs.Select(t => t.PluginGuid));
+            // b is already first, so a further move to the left changes nothing and is no move.
+            Assert.False(state.Move(b.Id, -1));
             // Cycling back from the first tab wraps to the last one, c.
             state.Cycle(-1);
             Assert.Equal(c.Id, state.ActiveId);
+            // Cycling forward from the last tab wraps to the first one, b.
+            state.Cycle(1);
+            Assert.Equal(b.Id, state.ActiveId);
             for (int i = 0; i < 20; i++) state.Close(state.Open("x" + i, "X").Id);
             // Twenty closes leave only the newest twelve in Closed.
             Assert.Equal(12, state.Closed.Count);
+            // Reopen takes the most recent close first, x19, and leaves eleven behind.
+            Assert.Equal("x19", state.Reopen().PluginGuid);
+            Assert.Equal(11, state.Closed.Count);
             while (state.Tabs.Count < 128) state.Open("y" + state.Tabs.Count, "Y");
             // At 128 tabs both Open and Reopen give null instead of adding a tab.
             Assert.Null(state.Open("z", "Z"));
@@ -173,6 +189,7 @@
             // first tab.
             state.Normalize();
             Assert.Equal(2, state.Tabs.Count);
+            Assert.Equal(new[] { "a", "b" }, state.Tabs.Select(t => t.PluginGuid));
             Assert.NotEqual(state.Tabs[0].Id, state.Tabs[1].Id);
             Assert.Equal((0, 0f), (state.Tabs[0].HistoryIndex, state.StripScroll));
             Assert.Equal(state.Tabs[0].Id, state.ActiveId);
@@ -182,6 +199,10 @@
             Directory.CreateDirectory(_game);
             string path = Path.Combine(_game, "workspace.json");
             RuneWorkspaceStore.Save(path, state);
+            // A clean file loads back the same tabs in the same order and the same active tab.
+            var saved = RuneWorkspaceStore.Load(path, out _);
+            Assert.Equal(state.Tabs.Select(t => t.Id), saved.Tabs.Select(t => t.Id));
+            Assert.Equal(state.ActiveId, saved.ActiveId);
             // The second save keeps the first file as a backup. The damaged main file is then
             // replaced by it on load, giving back two tabs, not the empty state.
             RuneWorkspaceStore.Save(path, new RuneBrowserState());
@@ -204,6 +225,10 @@
             Assert.Equal(0, swipe.Feed(-30, 0, 0.2f));
             // After a 0.3 s pause a new gesture begins, so this move gives -1.
             Assert.Equal(-1, swipe.Feed(-10, 0, 0.5f));
+            // The next pause starts another gesture, which may go the other way again; a later
+            // move in that same gesture gives 0.
+            Assert.Equal(1, swipe.Feed(10, 0, 1.0f));
+            Assert.Equal(0, swipe.Feed(10, 0, 1.05f));
         }
     }
 }
